The sprite helpers can move a part's cut-out rectangle along either axis, and they can read back its width and height. There is no way to change the cut-out size. A screen that needs a wider or taller window into its sheet, such as a gauge or a longer number strip, has to edit the part's offset fields by hand. Placing a part fully also takes two separate calls that each recompute the UVs. Callers need a supported way to change a part's width and height and to set the whole rectangle at once, with bad sizes ignored.

Today the class exposes one reader and two writers for a part's source rectangle. getImgSrc turns the part's four UVs into pixel x, y, w and h using the image size. setImgSrcX and setImgSrcY take a target position, read the current one through getImgSrc, and add the difference to _imgOfsX or _imgOfsY. Each then flags the manager through _mgr._uvChanged and calls _res.CalcUVs with all four offsets. The doc comments on both writers state that only the cut-out position is set and the width is left alone. The reader reports w and h, but nothing writes them back. CalcUVs already receives _imgOfsW and _imgOfsH, so the part clearly supports a size offset. The class just has no entry point for it.

The gap matters because every caller of these helpers slides a fixed-size window over a sheet: digits stepped by a stride, buttons picked by row. None of them can grow or shrink that window. A caller that wanted to would have to reach into part._imgOfsW, set _uvChanged itself and remember to call CalcUVs. That duplicates the private bookkeeping this class exists to hide, and it is easy to get half right.

I want three public additions. setImgSrcW and setImgSrcH take a target pixel width or height. setImgSrc takes a whole ImageSource and sets size and position in one call. The ImageSource struct already exists and is what getImgSrc returns, so a caller can read a rectangle, change a field and hand it back. That round trip is the natural shape for the combined setter, and it avoids a four-int overload that mirrors the struct.

The size setters follow the same pattern as setImgSrcX. They read the current rectangle, compute target minus current, and add that to the matching offset. Width is unambiguous: it comes from uvs[1].x minus uvs[0].x, and a larger _imgOfsW should give a larger width. Height is the case I have to think about. setImgSrcY uses current minus target, because y is read from the lower UV edge and the offsets probably run the other way from UV space. Height is a length measured as uvs[0].y minus uvs[2].y, not a coordinate, so the sign flip that position needs should not apply to it. I use target minus current for _imgOfsH as well. That is an inference about how CalcUVs treats the height offset, so a test must pin it. The test should set a height and read it back through getImgSrc.

Order matters in the combined setter. The y that getImgSrc reports is taken from uvs[2].y, the lower UV edge. Changing the height will probably move that edge while the opposite edge stays put. If setImgSrc computed the position deltas from one reading and then changed the size, the y it leaves behind would be off by the height change. So the size goes first: both size offsets are applied and the UVs recomputed. Then the rectangle is read again through getImgSrc, and the x and y deltas are computed from that fresh reading. This assumes CalcUVs writes the new values into _res.UVs, which getImgSrc reads. That is probably so, because callers already set the AUTO part's Y more than once and rely on a later read seeing the earlier change. Width does not affect x, since x comes from uvs[0].x. Reading again after the size change covers both axes either way.

For the position half of setImgSrc I reproduce exactly what the single-axis setters do. _imgOfsXOfs is set to target minus current and added to _imgOfsX. _imgOfsYOfs is set to current minus target and added to _imgOfsY. Keeping those two Ofs fields updated means anything else that reads them sees the same values as after the single-axis calls. A combined call is then equivalent to setting the size followed by setImgSrcX and setImgSrcY.

The three guards against a missing sprite, a missing animation and a missing part now appear in both existing writers. Writing them out twice more would make four copies, so I add a small private helper that returns the part, or null when either the sprite or its animation is absent. The new public methods use it. The _uvChanged-then-CalcUVs pair also moves into a private helper, and the two existing writers switch to it. That keeps the flag-then-recompute order in one place, so a new writer cannot forget the flag. The order stays flag first, then recompute, as today. I leave the guard blocks in setImgSrcX, setImgSrcY and getImgSrc as they are: their behaviour is already right, and rewriting them would not serve the new feature.

The new setters also read through getImgSrc rather than a separate reader. That costs a second part lookup per read, but it keeps a single definition of how UVs become pixels. getImgSrc already returns a zeroed struct for the missing cases. Those cases are filtered out earlier by the helper anyway, so the read always works on a real part.

Size values of zero or below are a real hazard. A zero or negative width would collapse or flip the UV quad, and the offsets would keep whatever broken value resulted. The position setters accept any int because a negative offset is meaningful, but a non-positive size never is. setImgSrcW ignores a width of zero or less, setImgSrcH does the same for height, and setImgSrc ignores the whole call if either size is not positive, so nothing is half applied. The doc comments state the "1以上" requirement on those parameters, so callers know about it.

A concrete example with position only. A part reports x 40, y 40, w 24, h 32, and the caller passes x 100, y 40, w 24, h 32 to setImgSrc. Both size deltas are 0, so the first recompute changes nothing visible. The second reading is still x 40, y 40, so _imgOfsXOfs becomes 60 and is added to _imgOfsX, and _imgOfsYOfs becomes 0. That is exactly what setImgSrcX with 100 gives today. With the current code there is no way to express the same call for size.

A size example. The same part gets setImgSrcW with 48. The delta is 48 minus 24, so _imgOfsW grows by 24 and the UVs are recomputed. Today the only way to get that width is to write the field directly and recompute by hand. A call of setImgSrcW with 0, or setImgSrc with h set to -1, leaves every offset untouched and does not flag the manager.

Nothing that callers use today changes. setSsAnime, getImgSrc and the ImageSource struct keep their signatures and results. setImgSrcX and setImgSrcY compute the same deltas and still flag and recompute in the same order, now through the shared helper. Calls like stepping a digit by a stride, or choosing a button row by multiplying the type by 78, behave as before. The class header comment lists the writers, so I extend it to cover the new ones and the fact that each recomputes the UVs.

Tests should pin four things. First, a round trip: passing getImgSrc's result straight to setImgSrc should leave all four offsets unchanged. Second, setImgSrcH with a larger value should make getImgSrc report that height, which settles the sign I inferred. Third, setImgSrc with a new height and a new y should report the requested y afterwards, which proves the re-read after the size change works. Fourth, non-positive sizes should leave the offsets and the manager flag exactly as they were. Truncation in getImgSrc's int casts can make a reading one pixel low when a UV product lands just under an integer. That affects the existing setters equally, and the round-trip test will show whether it bites for a given sheet.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for SsSprite: swapping the playing animation and moving a part's source rectangle
- * within its image. getImgSrc turns the part's UVs into pixel x, y, width and height, and
- * setImgSrcX and setImgSrcY use that to shift the part's offsets and recompute its UVs.
+ * Static helpers for SsSprite: swapping the playing animation and changing a part's source rectangle
+ * within its image. getImgSrc turns the part's UVs into pixel x, y, width and height.
+ * setImgSrcX and setImgSrcY use that to shift the part's position offsets, setImgSrcW and
+ * setImgSrcH change the cut-out size, and setImgSrc sets size and position in one call.
+ * Each writer recomputes the part's UVs.
  */
 using UnityEngine;
 
@@ -66,9 +68,7 @@
 		// with the width unchanged.
 		part._imgOfsXOfs = xSrc - imgSrc.x;
 		part._imgOfsX += part._imgOfsXOfs;
-		// Flags the manager so the UVs recomputed by CalcUVs are applied.
-		part._mgr._uvChanged = true;
-		part._res.CalcUVs(part._imgOfsX, part._imgOfsY, part._imgOfsW, part._imgOfsH);
+		applyImgOfs(part);
 	}
 	
 	/// <summary>
@@ -99,8 +99,75 @@
 		// 100 give -60 added to _imgOfsY.
 		part._imgOfsYOfs = imgSrc.y - ySrc;
 		part._imgOfsY += part._imgOfsYOfs;
-		part._mgr._uvChanged = true;
-		part._res.CalcUVs(part._imgOfsX, part._imgOfsY, part._imgOfsW, part._imgOfsH);
+		applyImgOfs(part);
+	}
+	
+	/// <summary>
+	/// 指定した部品の切り出し幅を調整
+	/// 切り出し幅を指定するだけで切り出し位置は指定しない
+	/// </summary>
+	/// <param name="sprite">設定するSsSpriteコンポーネント</param>
+	/// <param name="parts_name">設定する部品の名前</param>
+	/// <param name="wSrc">設定する切り出し幅(1以上)</param>
+	public static void setImgSrcW(SsSprite sprite, string parts_name, int wSrc)
+	{
+		SsPart part = findPart(sprite, parts_name);
+		if (null == part || wSrc <= 0)
+		{
+			return;
+		}
+		CSsaControl.ImageSource imgSrc = getImgSrc(sprite, parts_name);
+		// Width offset is target minus current, like setImgSrcX.
+		part._imgOfsW += wSrc - imgSrc.w;
+		applyImgOfs(part);
+	}
+	
+	/// <summary>
+	/// 指定した部品の切り出し高さを調整
+	/// 切り出し高さを指定するだけで切り出し位置は指定しない
+	/// </summary>
+	/// <param name="sprite">設定するSsSpriteコンポーネント</param>
+	/// <param name="parts_name">設定する部品の名前</param>
+	/// <param name="hSrc">設定する切り出し高さ(1以上)</param>
+	public static void setImgSrcH(SsSprite sprite, string parts_name, int hSrc)
+	{
+		SsPart part = findPart(sprite, parts_name);
+		if (null == part || hSrc <= 0)
+		{
+			return;
+		}
+		CSsaControl.ImageSource imgSrc = getImgSrc(sprite, parts_name);
+		// Height is a length, not a position, so unlike setImgSrcY the offset is target minus current.
+		part._imgOfsH += hSrc - imgSrc.h;
+		applyImgOfs(part);
+	}
+	
+	/// <summary>
+	/// 指定した部品の切り出し位置と切り出し幅を一括で設定
+	/// 幅と高さを先に反映してから位置を合わせる
+	/// </summary>
+	/// <param name="sprite">設定するSsSpriteコンポーネント</param>
+	/// <param name="parts_name">設定する部品の名前</param>
+	/// <param name="src">設定する切り出し位置と切り出し幅(幅と高さは1以上)</param>
+	public static void setImgSrc(SsSprite sprite, string parts_name, CSsaControl.ImageSource src)
+	{
+		SsPart part = findPart(sprite, parts_name);
+		if (null == part || src.w <= 0 || src.h <= 0)
+		{
+			return;
+		}
+		CSsaControl.ImageSource imgSrc = getImgSrc(sprite, parts_name);
+		part._imgOfsW += src.w - imgSrc.w;
+		part._imgOfsH += src.h - imgSrc.h;
+		applyImgOfs(part);
+		// The size change can move the lower UV edge that y is read from, so the position is
+		// measured again from the recomputed UVs before it is matched.
+		imgSrc = getImgSrc(sprite, parts_name);
+		part._imgOfsXOfs = src.x - imgSrc.x;
+		part._imgOfsX += part._imgOfsXOfs;
+		part._imgOfsYOfs = imgSrc.y - src.y;
+		part._imgOfsY += part._imgOfsYOfs;
+		applyImgOfs(part);
 	}
 	
 	/// <summary>
@@ -150,4 +217,22 @@
 		public int w;
 		public int h;
 	};
+	
+	/// <summary>スプライトとアニメーションが設定されている場合のみ部品を取得する</summary>
+	private static SsPart findPart(SsSprite sprite, string parts_name)
+	{
+		if (null == sprite || null == sprite.Animation)
+		{
+			return null;
+		}
+		return sprite.GetPart(parts_name);
+	}
+	
+	/// <summary>部品の切り出しオフセットからUVを再計算し、反映を要求する</summary>
+	private static void applyImgOfs(SsPart part)
+	{
+		// Flags the manager so the UVs recomputed by CalcUVs are applied.
+		part._mgr._uvChanged = true;
+		part._res.CalcUVs(part._imgOfsX, part._imgOfsY, part._imgOfsW, part._imgOfsH);
+	}
 }
